Shortcuts bound to a key's release fire wrongly when the modifier is let go before the key. Press Control and Left, release Control, then Left: the Control+Left release shortcut stays silent, and a release shortcut on plain Left runs instead. Adding Control after Left is down gives the opposite mistake. A release should count as part of the combination the key was first pressed with, even after a long hold. Key-down shortcuts must behave as today, as must releases whose press never arrived, and the releases of Ctrl, Shift, Alt and unrecognised keys.

Execute takes the modifiers, the key and the event, builds a KeyboardTrigger from exactly those three values and looks it up in KeyboardShortcuts. Equality covers all three fields, so the modifiers have to match to the bit. For a key going down that is right, because the modifiers at that moment are the combination the user means. For a key coming up it is not, because by then the modifiers only describe what the fingers have not yet let go of.

People rarely lift two fingers in a fixed order. Suppose one action is registered for Control, Left and the release event, and another for plain Left and the release event. The user presses Control, presses Left, lets go of Control and then of Left. The last call arrives with ModifierKeys.None, Key.Left and the release event. Under the present lines the trigger is built with None, so the plain Left action runs and the Control+Left one does not. Had Left come up first, the same gesture would have run the right action.

The mirror case is just as wrong. Left goes down alone, Control goes down while Left is held, and Left comes up. The call carries ModifierKeys.Control, so today the Control+Left release action runs for a combination that was never pressed. Both cases share one cause: the class keeps nothing between the press and the release, so the release is judged on its own.

The cure is to remember, per key, the modifiers that came with the press, and to use them when the release comes. In the first example the press of Left stores Control, the release passes None, and the lookup is made with Control, so the Control+Left action runs. In the mirror example the press stores None, and the release is looked up with None although Control is passed in. The stored value is removed when the release is handled, so it serves one press only.

I considered a looser lookup instead, trying the modifiers passed in and then other combinations when nothing matches. That cannot work: in the first example the plain Left action does match, so the search would stop at the wrong answer. It would also blur the rule, stated beside the lookup, that Control+Shift+Left does not fire a Control+Left shortcut. Correcting the modifiers before the trigger is built leaves the dictionary, the struct and that rule as they are.

Repeats need a decision. A held key can send KeyDown many times, and if Control is let go during the hold, the later repeats arrive with None. If each repeat replaced the stored value, a long Control+Left hold would end as plain Left and the fault would return. So only the first KeyDown since the last release is stored. The repeats themselves are still looked up with whatever modifiers they carry, as now, because changing what a KeyDown runs is a separate question.

Keeping the first value has a price. If a release never reaches this class, say because focus moves away while the key is held, the stored value outlives its press. The next press of that key does not replace it, so one later release may be looked up with old modifiers, after which the entry is gone and things are right again. Letting the newest KeyDown win would avoid that, but it would break every long hold in which the modifier goes up first. I think the long hold is the more ordinary event, and the damage from a lost release stops at one key-up.

Modifier keys must stay out of this. When Ctrl itself goes down, the modifiers passed in probably already include Control, and when it comes up they probably do not. An action registered for the release of Key.Ctrl without modifiers works today for that reason, and pairing it with the press would turn its lookup into Control plus Ctrl and silence it. So Ctrl, Shift and Alt keep using the modifiers of the moment. Key.Unknown joins them, since several physical keys can report that value and one could pick up the state stored for another.

A release can also arrive without any press having been seen, for instance when the key goes down in some other element and comes up here. There is nothing to pair it with, so the modifiers passed in are used, which is exactly the present result. The class header and the comments on the trigger and on registration should describe the new pairing as well, because the wording about exact modifiers would mislead anyone registering a release shortcut.

KeyDown is the only event I compare against, and everything else is treated as a release. KeyEvent probably has just the two values, but that is worth checking before this goes in; a third kind of event would consume the stored modifiers too early. The order inside Execute matters as well: the stored value is written or removed before the action runs, so an action that throws or moves focus does not leave a finished press behind.

Existing callers should notice nothing. The player registers all its shortcuts for KeyDown, either by naming the event or by leaving it out, and a KeyDown lookup still uses the modifiers passed to Execute. All the SetShortcut signatures stay, as does that of Execute, so only code that binds a release sees a different outcome, and only where the modifiers changed between press and release.

Tests can drive Execute directly with counting actions. They should pin the Control+Left sequence with Control released first, the mirror sequence, and a hold in which a second KeyDown arrives with None before the release. I would add a release with no earlier press, a second plain press and release after a Control+Left one to prove the stored value is gone, and a release action on Key.Ctrl whose KeyDown carries Control and whose release carries None. One more check should confirm that a KeyDown with None during a Control+Left hold still runs the plain Left action.

@@ -1,9 +1,10 @@
 /*
  * Maps key combinations to actions. Every SetShortcut overload leads to the four-argument Action
  * version, which stores the action in a dictionary keyed by KeyboardTrigger. Execute rebuilds a
- * trigger from a key press and runs the matching action. Overloads without a modifier use
- * ModifierKeys.None, and ICommand overloads wrap the command in an action that checks CanExecute
- * each time the key is pressed.
+ * trigger from a key press or release and runs the matching action. Overloads without a modifier
+ * use ModifierKeys.None, and ICommand overloads wrap the command in an action that checks
+ * CanExecute each time the shortcut fires. A release belongs to the combination the key was
+ * pressed with, so the order in which the user lets go of key and modifier does not matter.
  */
 using ValvaVel.Torrotec.SilverlightPlayer.Core;
 using System;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Lookup key. Default struct equality compares all three fields, so a trigger matches only
-        /// the exact modifiers, key and event. Without an event, KeyDown is meant.
+        /// the exact modifiers, key and event. Without an event, KeyDown is meant. For a release,
+        /// Execute fills in the modifiers that were held when the key went down.
         /// </summary>
         public struct KeyboardTrigger
         {
@@ -76,6 +78,11 @@
         /// </summary>
         IDictionary<KeyboardTrigger, Action> KeyboardShortcuts = new Dictionary<KeyboardTrigger, Action>();
 
+        /// <summary>
+        /// Modifiers each held key was pressed with, kept from its first KeyDown until its release.
+        /// </summary>
+        IDictionary<Key, ModifierKeys> PressedModifiers = new Dictionary<Key, ModifierKeys>();
+
         public KeyboardShortcutManager()
         {
             
@@ -96,6 +103,10 @@
             SetShortcut(modifiers, key, KeyEvent.KeyDown, action);
         }
 
+        /// <summary>
+        /// Registers the action for one exact combination. For a release, the modifiers are the
+        /// ones held when the key goes down; they may already be up when the key is released.
+        /// </summary>
         public void SetShortcut(ModifierKeys modifiers, Key key, KeyEvent keyEvent, Action action)
         {
             KeyboardShortcuts[new KeyboardTrigger(modifiers, key, keyEvent)] = action;
@@ -130,9 +141,14 @@
             });
         }
 
+        /// <summary>
+        /// Runs the action registered for a key event, if there is one. Pass on releases as well as
+        /// presses, so that each release can be paired with the press that started it.
+        /// </summary>
         public void Execute(ModifierKeys modifiers, Key key, KeyEvent keyEvent)
         {
-            KeyboardTrigger keyboardShortcut = new KeyboardTrigger(modifiers, key, keyEvent);
+            ModifierKeys triggerModifiers = ResolveModifiers(modifiers, key, keyEvent);
+            KeyboardTrigger keyboardShortcut = new KeyboardTrigger(triggerModifiers, key, keyEvent);
             // Combinations with no registered trigger do nothing. Modifiers must match exactly, so
             // Control+Shift+Left does not fire a Control+Left shortcut.
             if (KeyboardShortcuts.ContainsKey(keyboardShortcut))
@@ -140,5 +156,46 @@
                 KeyboardShortcuts[keyboardShortcut]();
             }
         }
+
+        /// <summary>
+        /// Returns the modifiers to look a key event up with: the current ones for KeyDown, and the
+        /// ones remembered from the press for a release. Every event but KeyDown is a release.
+        /// </summary>
+        ModifierKeys ResolveModifiers(ModifierKeys modifiers, Key key, KeyEvent keyEvent)
+        {
+            if (!KeepsPressedModifiers(key))
+            {
+                return modifiers;
+            }
+
+            if (keyEvent == KeyEvent.KeyDown)
+            {
+                // A held key repeats KeyDown, and the modifier may be gone by then. Only the first
+                // KeyDown says which combination was pressed.
+                if (!PressedModifiers.ContainsKey(key))
+                {
+                    PressedModifiers[key] = modifiers;
+                }
+                return modifiers;
+            }
+
+            ModifierKeys pressedModifiers;
+            if (!PressedModifiers.TryGetValue(key, out pressedModifiers))
+            {
+                // The press never arrived here, so the current modifiers are all there is.
+                return modifiers;
+            }
+            PressedModifiers.Remove(key);
+            return pressedModifiers;
+        }
+
+        /// <summary>
+        /// Modifier keys change the modifiers by their own press, and Key.Unknown can stand for
+        /// several physical keys, so their releases are not paired with a press.
+        /// </summary>
+        static bool KeepsPressedModifiers(Key key)
+        {
+            return key != Key.Ctrl && key != Key.Shift && key != Key.Alt && key != Key.Unknown;
+        }
     }
 }
